In version 3 wall output, a flat 2X6 gets three nail positions across its width, but a wider flat 2X8, 2X10 or 2X12 gets only two, which leaves a large unfastened gap. Flat 2X8 members should get three positions, and 2X10 and 2X12 should get four. All other sizes keep their current count.

The nail count for a flat member depends on one exact comparison: `member.Measurement == "2X6"` gives three, and every other measurement falls into the branch that gives two. That makes sense for members narrower than a 2X6, but wider ones land in the same branch. A flat 2X8, 2X10 or 2X12 therefore gets fewer nails than a 2X6, although the span from `memberBeginX` to `memberEndX` is longer.

With `OffsetFromEdge` 20, a 2X10 from MinX 0 to MaxX 235 has an inset range of 20 to 215. Two nails land at X 20 and 215, which leaves 195 between them. With four nails, the positions become 20, 85, 150 and 215. A 2X8 from 0 to 184 goes from X 20 and 164 to X 20, 92 and 164. The outer positions stay where they are, because only the count changes and the inset range does not. The 2X6 example in the comment still gives 20, 70 and 120.

I could derive the count from `member.MaxX - member.MinX` instead, but that needs width thresholds nobody has defined, and it could change the count for a 2X6 or a narrower member whose real width is slightly off nominal. Matching on the measurement text keeps the existing rule and only extends it. I put the sizes in two named arrays beside the header type constants, so the groups can be read and extended in one place. `Contains` on a string array is still an exact match, and a null or unknown measurement still falls through to two nails. I infer the spelling of the wider sizes from "2X6", so it should be checked against real records.

The extra positions probably become additional framing stations in the output file, so stored reference outputs for walls with wide flat members will differ. Tests should pin the X positions for one 2X8 and one 2X10 or 2X12, and confirm that a 2X4 still gets two positions and a 2X6 three.

@@ -75,6 +75,13 @@
         /// </summary>
         private const string HEADER = "Header";
         private const string HEADER_TOP_NAILER = "Header Top Nailer";
+
+        /// <summary>
+        /// Compared against CDTMember.Measurement to pick the nail count of flat members in
+        /// version 3. Measurements in neither list get two nails.
+        /// </summary>
+        private static readonly string[] THREE_NAIL_MEASUREMENTS = { "2X6", "2X8" };
+        private static readonly string[] FOUR_NAIL_MEASUREMENTS = { "2X10", "2X12" };
 
         /// <summary>
         /// The order matters. The plates and _panel must exist before HandleNailingLines and
@@ -676,11 +683,16 @@
                 var memberBeginX = member.MinX + _scheme.OffsetFromEdge;
                 var memberEndX = member.MaxX - _scheme.OffsetFromEdge;
                 int nailNumber;
-                // "2X6" members get three nails and every other measurement gets two. For example,
-                // MinX 0, MaxX 140 and offset 20 give X 20, 70 and 120 for a 2X6.
-                if (member.Measurement == "2X6")
+                // Wider members get three or four nails and every other measurement gets two. For
+                // example, with offset 20, MinX 0 and MaxX 140 give X 20, 70 and 120 for a 2X6,
+                // while MinX 0 and MaxX 235 give X 20, 85, 150 and 215 for a 2X10.
+                if (THREE_NAIL_MEASUREMENTS.Contains(member.Measurement))
                 {
                     nailNumber = 3;
+                }
+                else if (FOUR_NAIL_MEASUREMENTS.Contains(member.Measurement))
+                {
+                    nailNumber = 4;
                 }
                 else
                 {
